When the ranking receives more players than it has pooled rows, it fills every row but never resizes the panel, so it keeps whatever height it had before. The rows should fit their panel: it should be sized to the rows actually shown.

UpdateRank walks the player list and fills the pooled rows in order. When idx reaches objs.Count, it runs a bare return out of the whole method. The doc comment admits that this skips the hiding of extra rows and the resize at the end. Skipping the hide loop is harmless in that case, because that loop starts at players.Count and has nothing to do when there are more players than rows. Skipping the resize is a real fault. The panel keeps the height from the last call, which can belong to a much shorter list.

Here is an example. PrepareRankItems(10) sizes the panel to 580. UpdateRank with 3 players hides seven rows and sets 3 * 58 = 174. A later UpdateRank with 12 players activates all ten rows and then returns early, so the height stays 174 while ten rows are visible. With the fix, that call sets 10 * 58 = 580, which matches the visible rows. Calls where the pool is large enough keep their current result: 3 players still give 174.

The smallest sound fix is to replace the return with a break, so control falls through to the code after the loop. The height then has to be based on the rows actually filled, not on players.Count. Otherwise 12 players would give 696 for ten rows. I take Mathf.Min of players.Count and objs.Count; Mathf is already reachable through UnityEngine. I could instead grow the pool on demand. But PrepareRankItems is clearly the intended place to decide the pool size, and growing it would change which rows exist, so capping is the better fit. I also leave the hide loop alone: with players.Count at least objs.Count its range is empty, and otherwise it hides exactly as before.

The doc comment on UpdateRank becomes false, so it has to say that surplus players are dropped and the panel is sized for the filled rows. The height comment needs the same correction. A test should pin down three things. With a pool of 10 and 12 players, the height is 580. A following call with 3 players gives 174 and hides rows 3 to 9. An empty list gives 0.

@@ -184,8 +184,8 @@
     }
 
     /// <summary>
-    /// If there are more players than pooled rows, it returns at the first missing row, which skips
-    /// the hiding of extra rows and the resize below.
+    /// If there are more players than pooled rows, players past the last row are left out and the
+    /// panel is still resized, to the number of rows actually filled.
     /// </summary>
     public void UpdateRank(List<GamePlayer> players)
     {
@@ -193,7 +193,7 @@
         {
             if (idx >= objs.Count)
             {
-                return;
+                break;
             }
 
             // Rows must be RectTransforms; the cast throws otherwise.
@@ -274,8 +274,10 @@
             objs[idx].gameObject.SetActive(false);
         }
 
-        // Height follows the player count, not the pool size: 3 players give 174.
-        float height = players.Count * 58;
+        // Height follows the rows actually filled: 3 players give 174, and 12 players on a pool of
+        // 10 rows give 580.
+        int shown = Mathf.Min(players.Count, objs.Count);
+        float height = shown * 58;
 
         RectTransform rankRect = GetComponent<RectTransform>();
         rankRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
